The starter's choice between opening the update window and launching the application directly is rigid. The "verifmaj" argument only counts when it is the one and only argument, is case-sensitive, and there is no way to ask for a plain launch. The one-day interval cannot be changed, and automatic checks cannot be switched off in Starter2k18.xml. A marker dated in the future suppresses checks. A missing executable leaves the starter doing nothing. An unwritable marker crashes the launch.

The decision should be configurable, tolerant of these cases, and traced step by step.

Today `Main` decides whether to show the update window in a few inline steps. It sets `VerifierMaj` to true only when `args.Length == 1` and `args[0] == "verifmaj"`. It sets it again when `Derniere.maj` is missing, or when `ecartTemp.TotalDays > 1` for the gap between `DateTime.UtcNow` and the file's last write time. Nothing else feeds the decision.

This has several weak points. The argument test is an exact, case-sensitive comparison on a one-element array. "VerifMaj", "/verifmaj", or "verifmaj" followed by anything else are all silently ignored. There is also no counterpart: a shortcut cannot say "just start the program, don't check now."

The one-day interval is a literal in the comparison, and no setting can switch automatic checks off. The settings file already carries a `Starter` element read by `ChargerVariables`, so that is the natural home for both settings.

The clock comparison has a blind spot. If the marker's timestamp is later than now, for example after the system clock was set back, `ecartTemp` is negative. `TotalDays > 1` is then false, so no check happens until real time is more than a day past the stamp, which could take a long while.

The direct-launch branch also has a dead end. When `ApplicationExe` does not exist, it only appends a trace line and lets the process end. If the install was damaged or never completed, the starter does nothing visible for up to a day, until the marker ages out.

Finally, the marker is written with a bare `StreamWriter` before the window opens. `DossierTemporaire` creation failures are swallowed earlier with only a trace line. In that case the write throws `DirectoryNotFoundException`, the crash handler logs it, and the application exits. The update window never appears.

I want one place that makes the decision and explains it. I will move argument reading into `AnalyserArguments` and the decision into `DeterminerVerification`, which returns the boolean `Main` already uses. Each returning branch of `DeterminerVerification` adds a trace line. Since `OnProcessExit` dumps `lDebug` at the end of every run, the exit log will say why the window did or did not open. `Main` keeps its structure: it computes `FichierDerniereMaj`, obtains `VerifierMaj`, logs it, and branches as before.

Arguments are trimmed, stripped of leading `-` or `/`, lowered with `ToLowerInvariant`, and compared with two constants, "verifmaj" and "nomaj". The words can appear anywhere among other arguments, and unknown ones are written to the trace rather than dropped silently. If both words are given, forcing wins, because asking for a check is the safer of the two. The old "args.Length = 1" and "args[0] = ..." trace lines become a general count and one line per argument. Only the trace reads them, so no consumer depends on their exact wording.

`DeterminerVerification` tests its conditions in a fixed order. A missing executable comes first and always opens the window, even with "nomaj", because the window is the only path that can install something. Then come "verifmaj" and "nomaj", then the configuration switch, then a missing marker. Next is a marker dated in the future, which now forces a check. Last is the age test against the configured interval. Putting the argument checks before the configuration switch means "verifmaj" still works when automatic checks are disabled.

The interval is read from a new `IntervalleMaj` attribute on `Starter`, in hours. I chose hours over days so short intervals are easy to write. The comparison becomes `ecartTemp.TotalHours > IntervalleMajHeures`, and the default of 24 keeps today's strict "more than a day" meaning. `LireIntervalleMaj` parses with the invariant culture after turning a comma into a dot, so "12", "1.5" and "1,5" all work. Zero means check on every launch. An empty, negative, NaN, infinite or unparseable value falls back to 24 and leaves a trace line.

The on/off switch is a `VerifAuto` attribute. I considered the existing `GetBool`, but it turns any value other than "true" into false, so a stray "1" or "oui" would disable checks. It also lets an `IOException` such as a sharing violation escape, while `GetString` catches it. So I read the value with `GetString` and a default of "true`", and only an explicit "false" (any case, trimmed) turns checks off. Missing attributes, a missing `Starter` element or a missing file all keep today's behaviour.

The marker write goes inside a try block that catches `IOException` and `UnauthorizedAccessException` and records the message in the trace. The window still opens. Because the marker is then still missing, the next launch checks again, which is the right outcome, and I mend the comment above the write to say so. The "nothing is launched" comment in the direct-launch branch also becomes partly false. With a missing executable now routed to the window earlier, that branch can only be reached if the file disappears between the two tests, and I say that. The file header's sentence about when the window opens is rewritten to match.

Some examples with values. Take a marker written 20 hours ago, no arguments, and `IntervalleMaj="12"`. Today `TotalDays` is about 0.83, so there is no check and the program starts. With the new logic, 20 > 12, so the window opens. Without the attribute, the interval is 24, 20 > 24 is false, and the result matches today. Take a marker stamped 5 hours in the future: today `TotalDays` is about −0.21, no check; afterwards `ecartTemp` is negative and the window opens. The arguments {"VerifMaj"} or {"verifmaj", "x"} do nothing today and force the window afterwards. {"nomaj"} with a 30-hour-old marker skips the window, where today it would open.

Callers that pass exactly "verifmaj" or nothing, with a normal install and no new attributes, see the same result as before. The visible differences are the ones described: looser argument matching, the new "nomaj" word, the two settings, the future-date case, the window on a missing executable, and the survivable marker failure. Note that an empty `Exe` attribute combines to the folder path itself, `File.Exists` is false for it, and so the window opens on every launch. Today such a configuration silently does nothing once the marker is fresh.

Tests should pin down the ordering in `DeterminerVerification`: a missing executable beats "nomaj", and "verifmaj" beats `VerifAuto="false"`. They should cover interval parsing for "1,5", "0", "-3", "abc" and an empty value, and the future-timestamp case using `File.SetLastWriteTimeUtc`. For arguments, they should check that "--VERIFMAJ" is recognised, that "verifmaj" plus "nomaj" forces, and that unknown words do not change the result. A last test should make `DossierTemporaire` unwritable and confirm the launch no longer ends in the crash handler.

@@ -5,8 +5,10 @@
  * the Logs folder exists, then loads the settings through GetString before it builds any path that
  * uses them. Each step appends a trace line to lDebug, and OnProcessExit writes those lines to a
  * log file through EnregistrerBogue when the process ends. The update window is shown when the
- * "verifmaj" argument is given or when the Derniere.maj marker file is missing or more than a day
- * old.
+ * configured executable is missing, when the "verifmaj" argument is given, or, unless "nomaj" is
+ * given or VerifAuto="false" is set on the Starter element, when the Derniere.maj marker file is
+ * missing, dated in the future, or older than the IntervalleMaj hours of the Starter element (one
+ * day by default).
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// </summary>
         private const string AppUniqueId = "401DA02A-0FF2-453F-8DD1-82B949C93EDC";
         /// <summary>
+        /// Command-line words read by AnalyserArguments, compared in lower case after any leading
+        /// "-" or "/" is removed.
+        /// </summary>
+        private const string ArgumentVerifierMaj = "verifmaj";
+        private const string ArgumentIgnorerMaj = "nomaj";
+        /// <summary>
+        /// Hours between two automatic checks when IntervalleMaj is missing or invalid, which is
+        /// the one day the starter has always waited.
+        /// </summary>
+        private const double IntervalleMajDefaut = 24;
+        /// <summary>
         /// Trace lines gathered during startup; nothing reads them until OnProcessExit joins them
         /// into one log entry.
         /// </summary>
@@ -41,6 +54,13 @@
         /// Main.
         /// </summary>
         static string ApplicationNom, ApplicationProjet, ApplicationDossier, ApplicationUrl, ApplicationExe, StarterIcone, StarterCouleurA, StarterCouleurB, StarterCouleurC, StarterCouleurD, DossierTemporaire;
+        /// <summary>
+        /// Update-check settings filled by ChargerVariables from the Starter element: the hours
+        /// that must pass after the last check, and whether checks happen at all without the
+        /// "verifmaj" argument.
+        /// </summary>
+        static double IntervalleMajHeures = IntervalleMajDefaut;
+        static bool VerificationAutomatique = true;
 
         /// <summary>
         /// Writes one log file named like Logs\Product_1-0-0-0_yyyyMMdd_HHmmss.cmd.log. A second
@@ -373,47 +393,30 @@
                         CreerRaccourci();
                     }
 
-                    bool VerifierMaj = false;
                     string FichierDerniereMaj = Path.Combine(DossierTemporaire, "Derniere.maj");
                     lDebug.Add("FichierDerniereMaj= " + FichierDerniereMaj);
-                    // Only a single argument equal to "verifmaj" forces the check; any other count
-                    // or value is ignored here.
-                    if (args.Length == 1)
-                    {
-                        lDebug.Add("args.Length = 1");
-                        lDebug.Add("args[0] = " + args[0]);
-                        if (args[0] == "verifmaj")
-                        {
-                            VerifierMaj = true;
-                        }
-                    }
-                    if (File.Exists(FichierDerniereMaj))
-                    {
-                        DateTime dateActuelle = DateTime.UtcNow;
-                        DateTime dateFichier = File.GetLastWriteTimeUtc(FichierDerniereMaj);
-                        TimeSpan ecartTemp = dateActuelle - dateFichier;
-                        // TotalDays greater than 1 means more than 24 hours. A marker written 30
-                        // hours ago gives 1.25 and triggers a check, while one written 20 hours
-                        // ago gives about 0.83 and does not.
-                        if (ecartTemp.TotalDays > 1) VerifierMaj = true;
-                    }
-                    else
-                    {
-                        VerifierMaj = true;
-                    }
+                    bool ForcerMaj, InterdireMaj;
+                    AnalyserArguments(args, out ForcerMaj, out InterdireMaj);
+                    bool VerifierMaj = DeterminerVerification(FichierDerniereMaj, ForcerMaj, InterdireMaj);
 
                     lDebug.Add("VerifierMaj= " + VerifierMaj.ToString());
                     if (VerifierMaj)
                     {
                         #region MAJ
                         // Overwriting the marker before the window opens resets its timestamp, so
-                        // launches within the next day skip the check even if the update window
-                        // fails.
-                        using (StreamWriter outfile = new StreamWriter(FichierDerniereMaj))
+                        // launches within the configured interval skip the check even if the
+                        // update window fails. When the marker cannot be written, the window still
+                        // opens and the next launch, finding no marker, checks again.
+                        try
                         {
-                            outfile.Write(Application.ProductVersion);
-                            outfile.Close();
+                            using (StreamWriter outfile = new StreamWriter(FichierDerniereMaj))
+                            {
+                                outfile.Write(Application.ProductVersion);
+                                outfile.Close();
+                            }
                         }
+                        catch (IOException exc) { lDebug.Add("Derniere.maj non écrit : " + exc.Message); }
+                        catch (UnauthorizedAccessException exc) { lDebug.Add("Derniere.maj non écrit : " + exc.Message); }
 
                         lDebug.Add("Application.EnableVisualStyles();");
                         lDebug.Add("Application.SetCompatibleTextRenderingDefault(false);");
@@ -436,8 +439,9 @@
                         }
                         else
                         {
-                            // Nothing is launched in this case. The process simply ends, and this
-                            // line is the only trace of it in the exit log.
+                            // DeterminerVerification already opens the window when the executable
+                            // is missing, so this is only reached if it disappears in between.
+                            // Nothing is launched; the process simply ends with this trace line.
                             lDebug.Add("File.Exists(" + ApplicationDossier + "|" + ApplicationExe + " = False");
                         }
                     }
@@ -462,6 +466,117 @@
             StarterCouleurC = GetString("Starter", "CouleurC", "");
             StarterCouleurD = GetString("Starter", "CouleurD", "");
             StarterIcone = GetString("Starter", "Icone", "");
+            IntervalleMajHeures = LireIntervalleMaj(GetString("Starter", "IntervalleMaj", ""));
+            // Only an explicit "false" turns the automatic check off. Unlike GetBool, a value such
+            // as "0" or "non", or a missing attribute, leaves it on.
+            VerificationAutomatique = GetString("Starter", "VerifAuto", "true").Trim().ToLowerInvariant() != "false";
+            lDebug.Add("IntervalleMajHeures= " + IntervalleMajHeures.ToString(CultureInfo.InvariantCulture));
+            lDebug.Add("VerificationAutomatique= " + VerificationAutomatique.ToString());
+        }
+
+        /// <summary>
+        /// Turns the IntervalleMaj attribute of the Starter element into a number of hours. A dot
+        /// or a comma may separate the decimals. Zero means a check at every launch; an empty,
+        /// negative or unreadable value keeps the default of one day.
+        /// </summary>
+        private static double LireIntervalleMaj(string valeur)
+        {
+            if (string.IsNullOrEmpty(valeur)) return IntervalleMajDefaut;
+            double heures;
+            if (double.TryParse(valeur.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out heures)
+                && !double.IsNaN(heures) && !double.IsInfinity(heures) && heures >= 0)
+            {
+                return heures;
+            }
+            lDebug.Add("IntervalleMaj invalide (" + valeur + "), " + IntervalleMajDefaut.ToString(CultureInfo.InvariantCulture) + " h retenues");
+            return IntervalleMajDefaut;
+        }
+
+        /// <summary>
+        /// Reads the command line. "verifmaj" forces the update window and "nomaj" skips it; both
+        /// are matched without regard to case, may be prefixed by "-", "--" or "/", and may stand
+        /// anywhere among other arguments. Anything else is only written to the trace. When both
+        /// are given, forcing wins.
+        /// </summary>
+        private static void AnalyserArguments(string[] args, out bool forcer, out bool interdire)
+        {
+            forcer = false;
+            interdire = false;
+            if (args == null) return;
+            lDebug.Add("args.Length = " + args.Length.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < args.Length; i++)
+            {
+                string brut = args[i] ?? string.Empty;
+                lDebug.Add("args[" + i.ToString(CultureInfo.InvariantCulture) + "] = " + brut);
+                string nom = brut.Trim().TrimStart('-', '/').ToLowerInvariant();
+                if (nom == ArgumentVerifierMaj)
+                    forcer = true;
+                else if (nom == ArgumentIgnorerMaj)
+                    interdire = true;
+                else
+                    lDebug.Add("argument ignoré : " + brut);
+            }
+            if (forcer && interdire)
+            {
+                lDebug.Add("\"" + ArgumentVerifierMaj + "\" et \"" + ArgumentIgnorerMaj + "\" donnés ensemble : la vérification est forcée");
+                interdire = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the update window opens. The reasons are tested in a fixed order and
+        /// the one that decides leaves a line in the trace, so the exit log tells why.
+        /// </summary>
+        private static bool DeterminerVerification(string fichierDerniereMaj, bool forcer, bool interdire)
+        {
+            // Without the application there is nothing to start, so the window is the only way to
+            // get it installed, whatever the arguments or the settings say.
+            if (!File.Exists(Path.Combine(ApplicationDossier, ApplicationExe)))
+            {
+                lDebug.Add("Vérification : exécutable absent");
+                return true;
+            }
+            if (forcer)
+            {
+                lDebug.Add("Vérification : demandée en argument");
+                return true;
+            }
+            if (interdire)
+            {
+                lDebug.Add("Pas de vérification : refusée en argument");
+                return false;
+            }
+            if (!VerificationAutomatique)
+            {
+                lDebug.Add("Pas de vérification : VerifAuto désactivé");
+                return false;
+            }
+            if (!File.Exists(fichierDerniereMaj))
+            {
+                lDebug.Add("Vérification : Derniere.maj absent");
+                return true;
+            }
+
+            DateTime dateActuelle = DateTime.UtcNow;
+            DateTime dateFichier = File.GetLastWriteTimeUtc(fichierDerniereMaj);
+            TimeSpan ecartTemp = dateActuelle - dateFichier;
+            lDebug.Add("Derniere.maj écrit il y a " + ecartTemp.TotalHours.ToString("0.00", CultureInfo.InvariantCulture) + " h");
+            // A marker dated in the future (clock set back) would otherwise block checks until real
+            // time caught up with it.
+            if (ecartTemp < TimeSpan.Zero)
+            {
+                lDebug.Add("Vérification : Derniere.maj daté dans le futur");
+                return true;
+            }
+            // With the default of 24 hours, a marker written 30 hours ago triggers a check while one
+            // written 20 hours ago does not, as with the former one-day rule.
+            if (ecartTemp.TotalHours > IntervalleMajHeures)
+            {
+                lDebug.Add("Vérification : intervalle dépassé");
+                return true;
+            }
+            lDebug.Add("Pas de vérification : intervalle non atteint");
+            return false;
         }
     }
 }
